Confirming the options dialog starts the wait for the next automatic projector update from zero, even when nothing about automatic updating was changed. With a long interval, someone who opens the options now and then can push the update back again and again, and the projector information goes stale. The wait should survive such a confirmation. If the interval itself is changed, the next update should come one new interval after the last one, or right away if that moment has passed. Switching automatic updating on should still begin with a full interval, and switching it off should still stop it.

f_ApplyOptionSetting treats the automatic update as if it were always being set up for the first time. After handing the log settings to the data thread, it stops m_AutoUpdateTimer and, if ProjectorInfoAutoUpdate is set, assigns the interval and starts the timer again. A Windows Forms timer has no notion of time already waited: Stop followed by Start begins a whole new interval. That is right when the form comes up, where f_InitOptions calls the method once, but the same method is probably also what runs when the options dialog is confirmed, and there the restart throws away a countdown that was well under way.

Take an interval of 60 minutes, with the last update 50 minutes ago, and someone who changes only a log path. Today the timer stops, Interval is again 3600000, and the next update comes 60 minutes from now, 110 minutes after the previous one. Repeat that before each interval runs out and the update never happens. Under the new lines the period passed in is 3600000, which equals the stored one, so the timer is not touched and fires after the remaining 10 minutes.

The simplest remedy would be to compare the old and new settings and skip the restart when they match. That covers the example above but leaves the other half: going from 60 to 90 minutes after 50 minutes of waiting would still mean 90 more minutes, 140 in all, although the user asked for 90. So I also want to know how long the current countdown has run. The timer cannot tell me, so I keep a Stopwatch beside it, restarted at each automatic update and whenever updating is switched on. I prefer it to storing a DateTime, because a correction of the system clock would then move the next update.

With the elapsed time at hand, a changed interval becomes a subtraction. From 60 to 90 minutes with 50 gone, 5400000 minus 3000000 leaves 2400000, so the timer waits 40 minutes and the update lands 90 minutes after the last one. From 60 to 30 minutes the result is negative, -1200000, which means the update is overdue; the timer does not accept an interval below 1, so the value is raised to 1 and the update follows almost at once. It still arrives through the normal tick, not from inside f_ApplyOptionSetting, so applying the options does not itself start a round of updates.

A shortened interval must not stick. A Windows Forms timer repeats with whatever Interval it holds, so after the carried-over wait it would go on firing every 40 minutes, or every millisecond in the overdue case. The tick therefore needs more than the direct call to f_AutoUpdate: it restarts the stopwatch, puts Interval back to the full period and then runs the update. When the interval was never shortened, that assignment sets the value the timer already has and changes nothing. I keep this in a method of its own and leave f_AutoUpdate as the plain refresh, so anything that calls it directly does not shift the countdown.

The period is kept in milliseconds, with 0 meaning off. The Math.Max(1, ...) floor on AutoUpdateInterval stays, so a switched-on update can never be mistaken for a switched-off one. Switching off stops the timer and clears the stopwatch; switching on later finds the stored 0 and starts with a complete interval, as now. The field begins at 0, so the call from f_InitOptions takes that same path. If updating is off at start there is nothing to do, because the timer has never been started.

The multiplication by 60000 is done in int, and beyond 35791 minutes it overflows, today as well. The dialog probably keeps the value far below that, which still has to be checked, and I do not mix the matter into this work. I do assign the full period to Interval before any shortening, so a product that turns negative is still refused by the timer at that point and not hidden behind the floor of 1.

The four events for the log paths and log switches continue to go to the data thread on every application of the options. Only the timer handling differs. What other code could notice is that m_AutoUpdateTimer.Interval may briefly hold less than the configured interval after a change, until the next tick.

Tests need not wait for real minutes. They should pin down that switching on gives an Interval of exactly the configured minutes times 60000, that applying the same settings again leaves the stopwatch running and the timer enabled, that lengthening the interval gives a value no greater than the new period, and that calling the tick method afterwards restores the full period. Switching off and on again should show a full interval once more. The overdue case can be reached by passing a period of a few milliseconds, pausing briefly, and then passing an even shorter one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using PJData;
@@ -15,11 +16,17 @@
 		/// <summary>Sends AutoAllUpdate to the enabled projectors every AutoUpdateInterval minutes.</summary>
 		protected internal Timer m_AutoUpdateTimer;
 
+		/// <summary>Runs since the last automatic update, or since automatic updating was switched on.</summary>
+		protected internal readonly Stopwatch m_AutoUpdateClock = new Stopwatch();
+
+		/// <summary>The time between two automatic updates in milliseconds; 0 while they are off.</summary>
+		protected internal int m_nAutoUpdatePeriod;
+
 		partial void f_InitOptions()
 		{
 			f_AddMenuItem(mnuTools.DropDownItems, "MainMenuToolsOption", mnuToolsOption_Click);
 			m_AutoUpdateTimer = new Timer();
-			m_AutoUpdateTimer.Tick += (s, e) => f_AutoUpdate();
+			m_AutoUpdateTimer.Tick += (s, e) => f_AutoUpdateTick();
 			f_ApplyOptionSetting();
 
 			COptionSetting option = m_Data.OptionSetting;
@@ -49,7 +56,10 @@
 			}
 		}
 
-		/// <summary>Hands the log settings to the data thread and sets the update timer.</summary>
+		/// <summary>
+		/// Hands the log settings to the data thread and sets the update timer, without losing
+		/// the countdown to the next automatic update.
+		/// </summary>
 		protected internal void f_ApplyOptionSetting()
 		{
 			COptionSetting option = m_Data.OptionSetting;
@@ -57,12 +67,47 @@
 			m_DataThread.Enqueue(new CDataThreadEventLogEnable { Enable = option.SaveTransportLog });
 			m_DataThread.Enqueue(new CDataThreadEventScheduleChangeLogPath { Path = option.ScheduleLogPath });
 			m_DataThread.Enqueue(new CDataThreadEventScheduleLogEnable { Enable = option.SaveScheduleLog });
+			f_SetAutoUpdatePeriod(option.ProjectorInfoAutoUpdate ? Math.Max(1, option.AutoUpdateInterval) * 60000 : 0);
+		}
+
+		/// <summary>
+		/// Sets the time between two automatic updates in milliseconds; 0 switches them off.
+		/// A running countdown keeps the time it has behind it: the next update comes one new
+		/// period after the last one, or at once when that moment has passed.
+		/// </summary>
+		protected internal void f_SetAutoUpdatePeriod(int nPeriod)
+		{
+			if (nPeriod == m_nAutoUpdatePeriod)
+			{
+				return;
+			}
+			bool running = m_nAutoUpdatePeriod != 0;
 			m_AutoUpdateTimer.Stop();
-			if (option.ProjectorInfoAutoUpdate)
+			m_nAutoUpdatePeriod = nPeriod;
+			if (nPeriod == 0)
 			{
-				m_AutoUpdateTimer.Interval = Math.Max(1, option.AutoUpdateInterval) * 60000;
-				m_AutoUpdateTimer.Start();
+				m_AutoUpdateClock.Reset();
+				return;
 			}
+			m_AutoUpdateTimer.Interval = nPeriod;
+			if (running)
+			{
+				m_AutoUpdateTimer.Interval = (int)Math.Max(1L, nPeriod - m_AutoUpdateClock.ElapsedMilliseconds);
+			}
+			else
+			{
+				m_AutoUpdateClock.Restart();
+			}
+			m_AutoUpdateTimer.Start();
+		}
+
+		/// <summary>Runs an automatic update and begins the countdown to the next one.</summary>
+		protected internal void f_AutoUpdateTick()
+		{
+			m_AutoUpdateClock.Restart();
+			// The countdown that just ended may have been a shortened one.
+			m_AutoUpdateTimer.Interval = m_nAutoUpdatePeriod;
+			f_AutoUpdate();
 		}
 
 		/// <summary>Refreshes every enabled projector.</summary>
